The wheel-disc tests only exercise the default settings in the common order. Rollback is checked only for counter-clockwise spins at the default angle and time, and top speed only at 300 dgr/s. Nothing brakes before top speed, resets while braking, or runs two full spins one after the other. Waiting for arrival works only for the first arrival, and the mid-rollback helper assumes 50 steps to top speed and a 0.8 s rollback.

Please extend the suite so these settings and sequences are pinned down, and make the helpers follow the disc's own settings rather than fixed step counts.

The test file drives the disc step by step through a small Engine wrapper. It checks angles and callback counts after calling startRoll, endRoll and resetRoll. Two Engine helpers carry most of the timing. stepToArrival steps until the arrival callback has fired. stepToMidRollback spins with rollback on, brakes, and steps into the middle of the rollback. Both bake in assumptions that only hold for the default inspector values and for a single spin.

stepToMidRollback calls step(50) to reach top speed, and a comment explains that 50 comes from the default acceleration. After braking it adds a fixed 20 steps, which the comment calls 0.4 s and the midpoint. Both numbers are correct only for the default m_startAccelerate, m_maxAngleSpeed and m_rollbackTime. If a test sets m_rollbackTime to 0.4, the helper lands on the arrival instead of the midpoint. If it doubles m_maxAngleSpeed, the helper brakes before top speed. That is why the rollback tests can only use the defaults today.

stepToArrival loops while arrivalCalls == 0. Once the first arrival has fired, the loop never runs again, so a test that spins a second time and waits for the next arrival gets 0 steps back at once. That makes the "spin, stop, spin, stop" sequence untestable. A wheel is used exactly that way, once per round.

Looking at what the theories cover, the gaps are concrete. spinReachesTopSpeed varies acceleration and direction but never m_maxAngleSpeed. rollbackEasesBackBeforeArrival is a Fact with the default direction, angle and time, so the mirrored rollback for e_cw and any scaling of angle or time go unchecked. endRoll is only ever called once the disc is at top speed. resetRoll is checked while spinning and mid-rollback, but not while braking. No test runs two full spins to arrival.

First I make the helpers derive their counts from the disc. I add a stepsToTopSpeed property: the ceiling of m_maxAngleSpeed divided by m_startAccelerate times 0.02, minus a tiny margin. The margin keeps float noise in an exact quotient from adding a step. For 300 and 300 that is 300 / 6 = 50, the same as today's literal. For the 280 case it is 300 / 5.6 ≈ 53.57, rounded up to 54, matching the existing theory row. I add a rollbackSteps property that rounds m_rollbackTime / 0.02, giving 40 for 0.8 s and 20 for 0.4 s. stepToMidRollback then steps stepsToTopSpeed, brakes, and steps the braking time plus rollbackSteps / 2. For the defaults that is exactly 50 and then braking plus 20, so rollbackEasesBackBeforeArrival, resetPutsDiscBackAtInitAngle and maxSpeedCallbackFiresAgainOnSecondSpin see the same sequence as now.

For stepToArrival I record arrivalCalls on entry and loop while it still equals that value. On the first call the recorded value is 0, so every present caller behaves as before. On a second spin it waits for the count to move from 1 to 2. The limit of 2000 steps still ends the loop if nothing fires.

I considered extending the existing theories with extra parameters instead of adding new ones. Turning rollbackEasesBackBeforeArrival into a theory would mean rewriting its literal range 39 to 41 as a formula. Keeping it untouched preserves the exact default check, and a separate theory can add the other rows. Likewise, spinReachesTopSpeed keeps its signature, and a sibling theory covers m_maxAngleSpeed. Nothing existing is loosened.

The rollback theory needs an angle check with a tolerance scaled to the rollback angle. assertAngle hard-codes 0.01. I split it into assertAngleNear with an explicit tolerance and keep assertAngle as a call with 0.01, so every present assertion is unchanged. The midpoint is then (stop + settle) / 2 within rollbackAngle / 10, which gives 40 ± 1 for the defaults, the same band the Fact uses. The rows are e_cw at 10 and 0.8 (stop −45, settle −35, midpoint −40, i.e. 320), e_ccw at 20 and 0.8 (settle 25, midpoint 35), e_ccw at 10 and 0.4, and e_cw at 20 and 0.4. Arrival after the midpoint must come within two steps of rollbackSteps / 2. That is 18 to 22 for 0.8 s, as today, and 8 to 12 for 0.4 s. The e_cw rows encode my expectation that the rollback eases back against the roll direction, mirroring the −45 stop that endRollStopsOnTarget already asserts.

For top speed I add rows where only m_maxAngleSpeed or both values change. At 300 dgr/s² and 600 dgr/s, the callback fires on step 100 and each later step turns 12 degrees. At 600 dgr/s² and 300 dgr/s, speed grows 12 per step and tops out on step 25, turning 6 a step. A clockwise row at 600 and 600 takes 50 steps and turns −12 a step. Each row also asserts that stepsToTopSpeed equals the expected step count, so the helper itself is pinned. I set the values before start, the way negativeInspectorValuesAreFlipped does, so whatever Start does with them has already happened.

Braking before top speed gets a theory in both directions. After 25 steps the disc turns at 150 dgr/s and has covered 0.12 · (1 + … + 25) = 39 degrees. The test calls endRoll there and requires a positive m_stopSecond. It also requires arrival within two steps of m_stopSecond, the same ±0.04 s band endRollStopsOnTarget uses, and a final angle of 45 or −45. maxSpeedCalls must stay 0, since the disc never reaches top speed. I deliberately do not assert a value for m_stopSecond. The rule for added rounds is only pinned by the existing rows, and braking from a lower speed is exactly the case where I should not guess.

The reset-while-braking Fact sets m_initAngle to 30 and spins to top speed. It brakes, steps half the braking time and calls resetRoll. One step later the disc must sit at 30. Stepping past where the brake would have ended, plus 20, must bring no arrival and leave the angle at 30. maxSpeedCalls is 1 throughout, since the spin did reach top speed once. This is the braking counterpart of the mid-rollback reset already in resetPutsDiscBackAtInitAngle.

The two-spin Fact relies on the new stepToArrival. It spins, brakes and arrives once at 45. Then it starts again from rest on the target, reaches top speed (maxSpeedCalls 2), brakes, and must arrive a second time within m_stopSecond ± 0.04 s. It ends with arrivalCalls at 2 and the angle back on 45. Under the old loop the second stepToArrival would return 0 immediately, and the range check right after would fail for the wrong reason.

The file header says each test builds its own Engine and that step arithmetic assumes a 0.02 s delta. I extend that sentence to say the Engine now derives the top-speed and rollback step counts from the disc's settings. I also rewrite the stepToMidRollback comments, so none of them still claims a literal 50 or 20. The 0.02 assumption stays where it was, inside the new helpers, because nothing in the tests sets Time.deltaTime.

No public name that other code might use changes. Engine and the existing test methods keep their signatures. stepToArrival keeps its parameter and default limit, and assertAngle keeps its two-argument form.

@@ -3,7 +3,8 @@
  * FixedUpdate per 0.02 s step, then checks angles, stop times and callback counts. Engine wraps
  * one disc and counts both callbacks through delegates set in its constructor. Tests call start,
  * then interleave startRoll, endRoll or resetRoll with steps, and read the rotation back as a z
- * angle. Each test builds its own Engine. The step arithmetic assumes Time.deltaTime keeps its
+ * angle. Each test builds its own Engine, which derives the steps to top speed and through the
+ * rollback from the disc's settings. The step arithmetic assumes Time.deltaTime keeps its
  * 0.02 default, since nothing here sets it.
  */
 using System;
@@ -49,13 +50,15 @@
             }
         }
 
-        // steps until the arrival callback fires; returns the steps it took.
+        // steps until the arrival callback fires again; returns the steps it took.
         public int stepToArrival(int limit = 2000)
         {
             int steps = 0;
+            // Comparing with the count on entry lets a second spin wait for its own arrival.
+            int calls = arrivalCalls;
             // The limit of 2000 steps (40 s) ends the loop if arrival never fires; the count then
             // equals the limit and fails any range check instead of hanging.
-            while (arrivalCalls == 0 && steps < limit)
+            while (arrivalCalls == calls && steps < limit)
             {
                 step();
                 steps++;
@@ -63,18 +66,39 @@
             return steps;
         }
 
+        // the steps from standstill to top speed at the disc's current settings; 300 / (300 · 0.02)
+        // gives 50 for the defaults, and 300 / 5.6 rounds up to 54.
+        public int stepsToTopSpeed
+        {
+            get
+            {
+                // The small margin keeps float noise in an exact quotient from adding a step.
+                return (int)Math.Ceiling(disc.m_maxAngleSpeed / (disc.m_startAccelerate * 0.02) - 1e-6);
+            }
+        }
+
+        // the steps the rollback lasts; 0.8 s gives 40.
+        public int rollbackSteps
+        {
+            get
+            {
+                return (int)Math.Round(disc.m_rollbackTime / 0.02);
+            }
+        }
+
         // spins to top speed with rollback on, brakes, and steps to halfway through the rollback.
         public void stepToMidRollback()
         {
             disc.m_isRollback = true;
             disc.startRoll();
-            // At the default acceleration, 50 steps reach top speed, as the first
-            // spinReachesTopSpeed case shows.
-            step(50);
+            // stepsToTopSpeed is 50 at the default acceleration, as the first spinReachesTopSpeed
+            // case shows.
+            step(stepsToTopSpeed);
             disc.endRoll();
-            // Dividing m_stopSecond by 0.02 turns the braking time into steps; 20 more steps go
-            // 0.4 s into the rollback, which the tests treat as its midpoint.
-            step((int)Math.Round(disc.m_stopSecond / 0.02) + 20);
+            // Dividing m_stopSecond by 0.02 turns the braking time into steps; half of
+            // rollbackSteps more go halfway into the rollback, 20 steps or 0.4 s at the default
+            // 0.8 s, which the tests treat as its midpoint.
+            step((int)Math.Round(disc.m_stopSecond / 0.02) + rollbackSteps / 2);
         }
 
         // the disc's angle about z in degrees, 0 to 360.
@@ -104,9 +128,14 @@
     {
         static void assertAngle(double expected, double actual)
         {
+            assertAngleNear(expected, actual, 0.01);
+        }
+
+        static void assertAngleNear(double expected, double actual, double tolerance)
+        {
             // Wraps the difference so 359.995 against 0 is 0.005 apart: min(359.995, 0.005).
             double diff = Math.Abs(expected - actual) % 360;
-            Assert.True(Math.Min(diff, 360 - diff) < 0.01, $"expected {expected}, was {actual}");
+            Assert.True(Math.Min(diff, 360 - diff) < tolerance, $"expected {expected}, was {actual}");
         }
 
         // 300 dgr/s2 reaches 300 dgr/s in 50 steps; 280 overshoots on step 54 and is capped.
@@ -131,6 +160,33 @@
                 double before = engine.angle;
                 engine.step();
                 // At 300 dgr/s each 0.02 s step turns 6 degrees, negative for e_cw.
+                assertAngle(before + stepAngle, engine.angle);
+            }
+            Assert.Equal(1, engine.maxSpeedCalls);
+        }
+
+        // At 300 dgr/s2 a 600 dgr/s top speed takes 100 steps and then turns 12 degrees a step;
+        // 600 dgr/s2 reaches 300 dgr/s in 25.
+        [Theory]
+        [InlineData(WheelDisc.ERollDir.e_ccw, 300f, 600f, 100, 12)]
+        [InlineData(WheelDisc.ERollDir.e_ccw, 600f, 300f, 25, 6)]
+        [InlineData(WheelDisc.ERollDir.e_cw, 600f, 600f, 50, -12)]
+        public void topSpeedFollowsMaxAngleSpeed(WheelDisc.ERollDir dir, float accelerate, float maxSpeed, int steps, double stepAngle)
+        {
+            var engine = new Engine(dir);
+            engine.disc.m_startAccelerate = accelerate;
+            engine.disc.m_maxAngleSpeed = maxSpeed;
+            engine.start();
+            Assert.Equal(steps, engine.stepsToTopSpeed);
+            engine.disc.startRoll();
+            engine.step(steps - 1);
+            Assert.Equal(0, engine.maxSpeedCalls);
+            engine.step();
+            Assert.Equal(1, engine.maxSpeedCalls);
+            for (int i = 0; i < 5; i++)
+            {
+                double before = engine.angle;
+                engine.step();
                 assertAngle(before + stepAngle, engine.angle);
             }
             Assert.Equal(1, engine.maxSpeedCalls);
@@ -156,6 +212,26 @@
             assertAngle(expected, engine.angle);
         }
 
+        // braking before top speed still lands on the target, within m_stopSecond, and never
+        // fires the top-speed callback.
+        [Theory]
+        [InlineData(WheelDisc.ERollDir.e_ccw, 45)]
+        [InlineData(WheelDisc.ERollDir.e_cw, -45)]
+        public void endRollWhileAcceleratingStopsOnTarget(WheelDisc.ERollDir dir, double expected)
+        {
+            var engine = new Engine(dir).start();
+            engine.disc.startRoll();
+            engine.step(25);   // 150 dgr/s and 0.12 · (1 + … + 25) = 39 degrees.
+            engine.disc.endRoll();
+            Assert.True(engine.disc.m_stopSecond > 0, $"m_stopSecond was {engine.disc.m_stopSecond}");
+            int steps = engine.stepToArrival();
+            Assert.InRange(steps * 0.02, engine.disc.m_stopSecond - 0.04, engine.disc.m_stopSecond + 0.04);
+            engine.step(20);
+            Assert.Equal(1, engine.arrivalCalls);
+            Assert.Equal(0, engine.maxSpeedCalls);
+            assertAngle(expected, engine.angle);
+        }
+
         [Fact]
         public void rollbackEasesBackBeforeArrival()
         {
@@ -171,6 +247,31 @@
             assertAngle(35, engine.angle);
         }
 
+        // the rollback mirrors for e_cw and scales with m_rollbackAngle and m_rollbackTime: the
+        // disc stops on the target, eases back by m_rollbackAngle and arrives after m_rollbackTime.
+        [Theory]
+        [InlineData(WheelDisc.ERollDir.e_cw, 10f, 0.8f, -45, -35)]
+        [InlineData(WheelDisc.ERollDir.e_ccw, 20f, 0.8f, 45, 25)]
+        [InlineData(WheelDisc.ERollDir.e_ccw, 10f, 0.4f, 45, 35)]
+        [InlineData(WheelDisc.ERollDir.e_cw, 20f, 0.4f, -45, -25)]
+        public void rollbackFollowsDirectionAndSettings(WheelDisc.ERollDir dir, float rollbackAngle, float rollbackTime, double stopAngle, double settleAngle)
+        {
+            var engine = new Engine(dir);
+            engine.disc.m_rollbackAngle = rollbackAngle;
+            engine.disc.m_rollbackTime = rollbackTime;
+            engine.start();
+            engine.stepToMidRollback();
+            Assert.Equal(0, engine.arrivalCalls);
+            // Halfway the disc is about midway between stop and settle, within a tenth of the
+            // rollback angle, as 39 to 41 is for the default 10.
+            assertAngleNear((stopAngle + settleAngle) / 2, engine.angle, rollbackAngle / 10);
+            int half = engine.rollbackSteps / 2;
+            Assert.InRange(engine.stepToArrival(), half - 2, half + 2);
+            engine.step(20);
+            Assert.Equal(1, engine.arrivalCalls);
+            assertAngle(settleAngle, engine.angle);
+        }
+
         [Fact]
         public void resetPutsDiscBackAtInitAngle()
         {
@@ -194,6 +295,27 @@
             assertAngle(30, engine.angle);
         }
 
+        [Fact]
+        public void resetWhileBrakingCancelsArrival()
+        {
+            var engine = new Engine().start();
+            engine.disc.m_initAngle = 30;
+            engine.disc.startRoll();
+            engine.step(engine.stepsToTopSpeed);
+            engine.disc.endRoll();
+            int brakeSteps = (int)Math.Round(engine.disc.m_stopSecond / 0.02);
+            // Halfway through braking the disc is still turning; the reset must stop it there.
+            engine.step(brakeSteps / 2);
+            engine.disc.resetRoll();
+            engine.step();
+            assertAngle(30, engine.angle);
+            // Stepping past the time the brake would have ended shows no arrival comes late.
+            engine.step(brakeSteps + 20);
+            Assert.Equal(0, engine.arrivalCalls);
+            Assert.Equal(1, engine.maxSpeedCalls);
+            assertAngle(30, engine.angle);
+        }
+
         // from 153 less than half a turn past the target 45 one round is added, from 231 two.
         [Theory]
         [InlineData(0, 2 * (3 * 360 + 45 - 153 + 3) / 300f)]
@@ -221,6 +343,29 @@
             double before = engine.angle;
             engine.step();
             assertAngle(before + 6, engine.angle);
+        }
+
+        [Fact]
+        public void secondFullSpinArrivesAgain()
+        {
+            var engine = new Engine().start();
+            engine.disc.startRoll();
+            engine.step(engine.stepsToTopSpeed);
+            engine.disc.endRoll();
+            engine.stepToArrival();
+            engine.step(20);
+            Assert.Equal(1, engine.arrivalCalls);
+            assertAngle(45, engine.angle);
+            // The second spin starts from rest on the target and must brake onto it again.
+            engine.disc.startRoll();
+            engine.step(engine.stepsToTopSpeed);
+            Assert.Equal(2, engine.maxSpeedCalls);
+            engine.disc.endRoll();
+            int steps = engine.stepToArrival();
+            Assert.InRange(steps * 0.02, engine.disc.m_stopSecond - 0.04, engine.disc.m_stopSecond + 0.04);
+            engine.step(20);
+            Assert.Equal(2, engine.arrivalCalls);
+            assertAngle(45, engine.angle);
         }
 
         [Fact]
